The component inspection observation page gets its window title only if ASP.NET happens to find Page_Load by name. The class never ties that handler to the page's load event, so when the markup has AutoEventWireup set to false the handler is skipped without any error and the title is never set. The title "Create Component Inspection Observation" should appear on every request, postbacks included, whichever way that setting stands. Pages that already show the title must keep showing the same text, and it does no harm if the handler runs more than once in a request. The comments should state the dependable behaviour.

Page_Load does one thing: it assigns "Create Component Inspection Observation" to HeaderTitle. The method has the name and signature that ASP.NET looks for, but it is an ordinary protected method, and nothing around it subscribes it to the Load event. Whether it runs is therefore decided by the AutoEventWireup attribute of the page directive, or by a default in configuration, and not by the class that owns the title.

That is a weak arrangement because the failure is silent. With the attribute set to false, the page still compiles, the markup controls still land in their fields, and Load is still raised. It simply has no subscriber from this class. The comment on Page_Load says that the title is set on every request, which is only true under one of the two settings. I have not checked which value the markup holds today, and the point of the change is that it stops mattering.

Two inputs show the difference. With AutoEventWireup="false", a request under the present code raises Load, Page_Load is not called, and HeaderTitle keeps whatever value the base page gives it. Under the new code OnInit has already attached the handler, so the same request ends with HeaderTitle equal to "Create Component Inspection Observation". With AutoEventWireup="true", the present code sets that text and the new code sets that text too, so a page that works now looks the same afterwards.

In the second case the handler can run twice in one request, once through the match by name and once through the explicit subscription. Whether it does probably depends on how the runtime in use treats duplicates. I accept this, because the body is a single assignment of a constant string and a second run leaves the same result. A flag to prevent it would add state for no gain. I do say so in the comment on Page_Load, since anyone who later puts work there that must happen only once needs to know it.

The obvious alternative is to set AutoEventWireup to true in the markup. That cures the symptom but leaves the class relying on a setting elsewhere that can be changed without a compile error. Another option is to override OnLoad, assign the title there and drop Page_Load. I prefer to keep Page_Load, because it is protected and the markup may name it or match it by name. Attaching it from OnInit through InitializeComponent is the long-standing Web Forms idiom, and it leaves the existing method and its signature alone.

Order matters a little inside OnInit. I attach the handler before calling base.OnInit, because the base call raises Init, and any Load handler attached by an Init subscriber then comes after ours, as it does when the match by name happens earlier still. Child controls initialize before the page does, so a control that subscribes to the page's Load in its own initialization would run ahead of this handler when the markup does no wiring. I doubt that any control reads HeaderTitle at that moment, but it is worth a quick check. The base call must stay in any case, or Init subscribers would never hear the event.

The override assumes that the base Page class derives, probably directly, from the ASP.NET page and does not seal OnInit. Page_Load and the filled fields only make sense for such a class, so I consider this safe, and the compiler would object at once if it were wrong. The applet code compares the page's ViewPage with "AssetServiceInspObsInfoWithPos.aspx"; the class name and its page stay as they are, so that comparison is unaffected.

Several comments have to move with the behaviour. The opening comment and the placeholder class summary should say that the class attaches its own load handler. The comment about the protected fields should make clear that filling them by ID is a separate mechanism which AutoEventWireup does not govern, because the two are easily confused when a page seems half wired. The remark that no IsPostBack check is made remains right, since the subscription is made anew for each page instance.

A test should request the page with AutoEventWireup false and again with it true, and expect the exact title text both times. It should repeat the false case as a postback, as that is where someone might later be tempted to add a condition. Counting handler calls would be a mistake, because one call and two calls are both acceptable; the final value of HeaderTitle is what needs pinning down.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the component inspection observation page. It declares the controls the markup
- * creates and sets the window title on load.
+ * creates and sets the window title on load. The class attaches its own load handler, so the title
+ * does not depend on the AutoEventWireup setting of the markup.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,16 @@
 namespace Welririx.AssetManagement
 {
 	/// <summary>
-	/// Summary description for AssetServiceInspObsInfoWithPos.
+	/// Code-behind of the page that creates a component inspection observation. It attaches its
+	/// load handler itself during initialization, so the markup may use either value of
+	/// AutoEventWireup.
 	/// </summary>
 	public  class AssetServiceInspObsInfoWithPos :  Welririx.UI.Web.Controls.Page
 	{
 /// <summary>
 /// ASP.NET fills these protected fields with the markup controls of the same ID. Renaming a field
-/// without changing its ID in the markup leaves the field null.
+/// without changing its ID in the markup leaves the field null. AutoEventWireup plays no part in
+/// this; it only governs event handlers that are matched by name.
 /// </summary>
 protected Welririx.UI.Web.Controls.GroupBox	GroupBox1;
 protected Welririx.UI.Web.Controls.EditBox	inspTypeEditBox;
@@ -68,12 +72,34 @@
 
   
 		/// <summary>
+		/// Attaches the page's event handlers before the base class raises Init, so that they are
+		/// in place when Load is raised.
+		/// </summary>
+		protected override void OnInit(System.EventArgs e)
+		{
+			InitializeComponent();
+			base.OnInit(e);
+		}
+
+		/// <summary>
 		/// Sets HeaderTitle on every request, postbacks included, since no IsPostBack check is
 		/// made.
+		/// InitializeComponent attaches this handler. If the markup also sets AutoEventWireup to
+		/// true, it may run twice in one request, so anything done here must be safe to repeat.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			HeaderTitle = "Create Component Inspection Observation";
 		}
+
+		/// <summary>
+		/// Subscribes Page_Load to the Load event. Without this the handler would run only when
+		/// the markup has AutoEventWireup set to true, and the title would otherwise be missing
+		/// without any error.
+		/// </summary>
+		private void InitializeComponent()
+		{
+			this.Load += new System.EventHandler(this.Page_Load);
+		}
 	}
 }
